In the dialog that asks how to treat a pipe with different start and end elevations, each of the five choices is spelled out separately in several places, and the code callers receive depends on those places agreeing. The two buttons likewise repeat nearly the same setup and near-identical click handling. Tidy this up so that each choice is described once, its order alone decides its code, and the shared button setup exists once. Nothing visible may change: same texts, names, positions, initial selection, codes 1 to 5, fallback of 3 and dialog results.

The dialog exists to produce one number. SelKind walks the radios array, returns i + 1 for the checked entry, and falls back to 3 when nothing is checked. The drawing command code constructs an AutoStand and switches on SelKind, so the mapping from choice to number is the contract I have to hold still. Everything else here is free to move as long as the user sees the same form.

What bothers me is how many places describe a single choice. Take the fourth one. It has a field radio4, a creation line with the name, the text and a y of 94, a slot in the array literal built in the constructor, and its own Controls.Add call on groupBox1. Nothing ties these together except that somebody typed them consistently, and the comment over the array has to warn readers that its order matters.

The failure this invites is quiet. If a choice is created and added to the group but left out of the array, it shows up and can be selected, yet SelKind finds no checked entry and returns 3, which means do nothing. If two entries are swapped in the array but not on screen, the user picks one treatment and the caller performs another. The present lines are correct, so this is about removing the opportunity and not about repairing a wrong result.

The natural single source is the ordered list of texts, because the text is the only thing about a choice that cannot be computed. The names are radio1 to radio5, which is the position plus one. The vertical positions are 22, 46, 70, 94 and 118, a steady step of 24 from 22. So I keep a static array RadioTexts in code order, and let NewRadio take just an index and derive the name, the location and the text from it.

With that, InitializeComponent fills radios with a short loop over RadioTexts, and the constructor only has to call InitializeComponent. The five separate fields have no remaining purpose: they serve the array literal, the initial check and the Add calls, and all three can work from radios. They are private, so no caller can depend on them. The ordering warning moves to the text array, where it now covers screen order and code order at once.

Working through the fourth choice: today NewRadio receives "radio4", the text 终点标高调为起点标高 and 94, and the array literal places it at index 3, so SelKind gives 4 when it is checked. Under the new lines index 3 yields the name "radio" + 4, a y of 22 + 24 * 3 = 94, the text at RadioTexts[3], which is the same string, and again 4 from SelKind. The first choice gives radio1 at y 22 and code 1 both ways.

I consider keeping the named fields and only looping over the array for the Add calls. That saves a few lines but leaves the text, the position and the code in separate statements, which is the actual weakness. I also consider a small type pairing an explicit code with each text. Since the codes are just consecutive positions, that would introduce a second thing to keep in step with the order, so a plain string array is the better fit.

The initial selection needs some care over sequence. Today radio1.Checked is set before any radio joins the group, and I keep that by checking radios[0] first and then adding all of them. AddRange accepts a Control array, and a RadioButton array converts to that; it adds the items in array order, so the children land in the group in the same sequence as with five separate calls. The tab order, which WinForms assigns as controls are added, should therefore stay as it is.

The buttons have the same kind of repetition on a smaller scale. Both set the same accessible role, colour table, y of 160 and size of 70 by 23, and differ only in name, caption, x and the result they stand for. Each also has its own one-statement handler that assigns this.DialogResult. A NewButton helper taking the name, text, x and result covers all of this, with the click delegate assigning the result it was given, so the two handler methods can go.

For example, clicking 确定 today runs btn_Ok_Click, which sets the form's DialogResult to OK. Afterwards the button is built with DialogResult.OK as its argument and its delegate performs the same assignment. For 取消 the value is Cancel in both cases. The x positions stay 90 and 168, now passed as arguments.

There is one asymmetry I deliberately leave in place. btn_Cancel also sets its own DialogResult property to Cancel, while btn_Ok sets nothing of the sort. It would be tempting to assign the property for both inside the helper and drop the click delegate, but that leans on how ButtonX treats the property, and it would change the OK button for no benefit. So the explicit assignment stays in the btn_Cancel section, and the helper handles only what both buttons really share.

One comment goes stale along the way. The note on the fallback in SelKind says radio1 starts checked, and there will be no member of that name any more, so it should speak of the first radio instead. The fallback itself and the loop stay as they are. InitializeComponent already goes through NewRadio for its radios, so calling helpers there is in keeping with the way this form is built.

There is a limit I should be honest about. Adding a sixth text would now produce a sixth radio and code 6 automatically, at y 142, but the group is 146 high, so the box would still have to grow and callers would need to know the new number. I do not compute the group height from the list, because the layout around it is fixed as well and nothing calls for a sixth choice now.

A test should construct the form and find the controls by name. It should pin that SelKind is 1 at first, that checking radio1 to radio5 in turn gives 1 to 5 with the expected text and y for each, and that unchecking everything gives 3. For the buttons it should pin the captions and positions, and that a click on each leaves OK or Cancel as the form's DialogResult. Because each expectation is a literal from today's lines, such a test holds equally before and after the rework.

@@ -13,14 +13,22 @@
     /// </summary>
     public class AutoStand : FormBase
     {
+        // The order of the texts defines the codes: RadioTexts[i] maps to i + 1, so reordering them
+        // changes what callers receive.
+        private static readonly string[] RadioTexts =
+        {
+            "在起点创建立管，管线取终点标高",
+            "在终点创建立管，管线取起点标高",
+            "不创建立管（保持斜管）",
+            "终点标高调为起点标高",
+            "起点标高调为终点标高"
+        };
+
         private RadioButton[] radios;
 
         public AutoStand()
         {
             InitializeComponent();
-            // The array order defines the codes: radios[i] maps to i + 1, so reordering this array
-            // changes what callers receive.
-            radios = new RadioButton[] { radio1, radio2, radio3, radio4, radio5 };
         }
 
         /// <summary>
@@ -32,29 +40,14 @@
             {
                 for (int i = 0; i < radios.Length; i++)
                     if (radios[i].Checked) return i + 1;
-                // Returns 3 (do nothing) when no radio is checked; radio1 starts checked, so
+                // Returns 3 (do nothing) when no radio is checked; the first one starts checked, so
                 // normally one always is.
                 return 3;
             }
         }
 
-        private void btn_Ok_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = DialogResult.OK;
-        }
-
-        private void btn_Cancel_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = DialogResult.Cancel;
-        }
-
         private System.ComponentModel.IContainer components = null;
         private GroupBox groupBox1;
-        private RadioButton radio1;
-        private RadioButton radio2;
-        private RadioButton radio3;
-        private RadioButton radio4;
-        private RadioButton radio5;
         private DevComponents.DotNetBar.ButtonX btn_Ok;
         private DevComponents.DotNetBar.ButtonX btn_Cancel;
 
@@ -68,65 +61,58 @@
         }
 
         /// <summary>
-        /// Places each radio at x = 16 inside the group; the callers stack them 24 px apart.
+        /// Creates the radio for code index + 1 at x = 16 inside the group, stacked 24 px apart.
         /// </summary>
-        private RadioButton NewRadio(string name, string text, int y)
+        private RadioButton NewRadio(int index)
         {
             RadioButton radio = new RadioButton();
             radio.AutoSize = true;
-            radio.Location = new System.Drawing.Point(16, y);
-            radio.Name = name;
-            radio.Text = text;
+            radio.Location = new System.Drawing.Point(16, 22 + 24 * index);
+            radio.Name = "radio" + (index + 1);
+            radio.Text = RadioTexts[index];
             return radio;
+        }
+
+        /// <summary>
+        /// Creates a button of the bottom row; clicking it sets the given result on the dialog.
+        /// </summary>
+        private DevComponents.DotNetBar.ButtonX NewButton(string name, string text, int x, DialogResult result)
+        {
+            DevComponents.DotNetBar.ButtonX button = new DevComponents.DotNetBar.ButtonX();
+            button.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            button.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            button.Location = new System.Drawing.Point(x, 160);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(70, 23);
+            button.Text = text;
+            button.Click += delegate { this.DialogResult = result; };
+            return button;
         }
 
         private void InitializeComponent()
         {
             this.groupBox1 = new System.Windows.Forms.GroupBox();
-            this.radio1 = NewRadio("radio1", "在起点创建立管，管线取终点标高", 22);
-            this.radio2 = NewRadio("radio2", "在终点创建立管，管线取起点标高", 46);
-            this.radio3 = NewRadio("radio3", "不创建立管（保持斜管）", 70);
-            this.radio4 = NewRadio("radio4", "终点标高调为起点标高", 94);
-            this.radio5 = NewRadio("radio5", "起点标高调为终点标高", 118);
-            this.btn_Ok = new DevComponents.DotNetBar.ButtonX();
-            this.btn_Cancel = new DevComponents.DotNetBar.ButtonX();
+            this.radios = new RadioButton[RadioTexts.Length];
+            for (int i = 0; i < this.radios.Length; i++)
+                this.radios[i] = NewRadio(i);
+            this.btn_Ok = NewButton("btn_Ok", "确定", 90, System.Windows.Forms.DialogResult.OK);
+            this.btn_Cancel = NewButton("btn_Cancel", "取消", 168, System.Windows.Forms.DialogResult.Cancel);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
             // 
-            this.radio1.Checked = true;
-            this.groupBox1.Controls.Add(this.radio1);
-            this.groupBox1.Controls.Add(this.radio2);
-            this.groupBox1.Controls.Add(this.radio3);
-            this.groupBox1.Controls.Add(this.radio4);
-            this.groupBox1.Controls.Add(this.radio5);
+            this.radios[0].Checked = true;
+            this.groupBox1.Controls.AddRange(this.radios);
             this.groupBox1.Location = new System.Drawing.Point(8, 6);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(230, 146);
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "起点、终点标高不同";
             // 
-            // btn_Ok
-            // 
-            this.btn_Ok.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-            this.btn_Ok.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-            this.btn_Ok.Location = new System.Drawing.Point(90, 160);
-            this.btn_Ok.Name = "btn_Ok";
-            this.btn_Ok.Size = new System.Drawing.Size(70, 23);
-            this.btn_Ok.Text = "确定";
-            this.btn_Ok.Click += new System.EventHandler(this.btn_Ok_Click);
-            // 
             // btn_Cancel
             // 
-            this.btn_Cancel.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-            this.btn_Cancel.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
             this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btn_Cancel.Location = new System.Drawing.Point(168, 160);
-            this.btn_Cancel.Name = "btn_Cancel";
-            this.btn_Cancel.Size = new System.Drawing.Size(70, 23);
-            this.btn_Cancel.Text = "取消";
-            this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
             // 
             // AutoStand
             //
